DrawBorderAroundImage only recognises five colour names: Black, Red, Blue, Green and White (White by falling through). WriteOnImage, in the same class, accepts thirteen. A caller that writes "Navy" text and asks for a matching "Navy" frame gets a white frame instead.

Both methods should accept the same set of colour names, and each name should give the same RGB value in both. Names should stay exact and case-sensitive, as now. Each method should keep its current fallback for unknown or missing names: white for the border and yellow for the text.

The class has two methods that turn a colour name into a paint colour, and they disagree. DrawBorderAroundImage runs an if/else chain over strBorderColor. It clears the surface with SKColors.Black, Red, Blue or Green for those four names and with SKColors.White for anything else. WriteOnImage runs a much longer chain over TextColor. It covers Gray, Silver, Olive, Green, Navy, White, Black, Red, Lime Green, Blue, Yellow, Cyan and Magenta, and sets paint.Color to an explicit SKColor for each. It falls back to yellow (255, 255, 0) for anything it does not know.

The cause of the gap is simple. The border method has its own short list, which does not match the text method's list. A form that offers the same colour picker for text and frame therefore gets a white frame for eight of the thirteen names. That is Gray, Silver, Olive, Navy, Lime Green, Yellow, Cyan and Magenta. White happens to come out right only because it is the fallback.

I want a single table of named colours that both methods consult. I will use a private static readonly Dictionary<string, SKColor> on the class. System.Collections.Generic is already imported and SKColor is already used throughout, so no new import is needed. The entries copy the RGB triples from the existing WriteOnImage chain exactly, so the text method keeps producing the same colour for every name it knew.

I also have to check that the border method keeps its current results for the four names it handles today. SKColors.Black is opaque (0, 0, 0) and SKColors.Red is opaque (255, 0, 0). SKColors.Blue is opaque (0, 0, 255), and SKColors.Green in SkiaSharp is opaque (0, 128, 0), not the brighter lime. These match the table entries for Black, Red, Blue and Green, and new SKColor(r, g, b) is fully opaque as well. So a "Green" frame stays the darker green, and "Lime Green" becomes a separate, new choice for the border. The explicit "White" entry gives (255, 255, 255), which is what SKColors.White gave through the fallback.

I considered simply adding nine more branches to the border chain. It would work, but the two lists would still be kept in step by hand, and that is exactly how two lists can drift apart. I also considered changing DrawBorderAroundImage to take an SKColor directly. That would break every caller that passes a name, and the forms probably bind these strings straight from combo boxes. A shared lookup keyed by the existing names keeps both signatures unchanged.

Case sensitivity stays as it is. The comment on the border method says that "black" in lower case gives white, and WriteOnImage's chain also compares with ==. The default string comparer of Dictionary is ordinal and case-sensitive, so TryGetValue behaves exactly like those == tests. Making the lookup case-insensitive would silently change what existing callers get for badly cased names, and nobody is asking for that. The comments that state case sensitivity can therefore stay, lightly reworded to point at the shared table.

Null needs care. Today a null strBorderColor fails every == test and gives a white frame, and a null TextColor gives yellow text. Dictionary.TryGetValue throws ArgumentNullException for a null key, so calling it unguarded would turn a harmless fallback into a crash. Each method will test for null first, and treat null the same as an unknown name.

Each method keeps its own fallback rather than a shared one, because the two defaults differ today and callers may depend on both. A border with an unknown name must still be white, which matches the white fill the class uses under transparent pixels elsewhere. Text with an unknown name must still be yellow. I keep the existing comment "Any other name falls back to the same yellow as "Yellow"" next to the text fallback, because it remains true.

In the border method, the four-way chain that each called canvasBorder.Clear collapses to one lookup into a local SKColor and a single Clear call. The comment above it says the whole surface is filled with this colour and the image then covers all but the frame. That stays accurate, and only its remark on the accepted names needs to mention the shared table. The drawing, the surface size with the border added twice per dimension, and the JPEG encoding that follow are untouched.

In WriteOnImage, the thirteen-branch chain becomes the same kind of lookup and assigns paint.Color once. The typeface and TextSize lines above it stay as they are. The paint is still fully configured before the position code, where the RIGHT branch measures the text with it. The order in which things happen around the paint is unchanged.

Here are two examples. Take DrawBorderAroundImage(10, "Navy", 0, 0) on a 100x80 image. Under the present lines it produces a 120x100 JPEG with a white frame. Under the new lines it produces the same 120x100 JPEG with a frame of (0, 0, 128). WriteOnImage with TextColor "Navy" gives (0, 0, 128) text both before and after. With "black" in lower case, the border is white and the text is yellow, both now and after the change. With "Green", the border is (0, 128, 0) before and after.

The doc comments need small updates. The summary of DrawBorderAroundImage will say that it accepts the same colour names as WriteOnImage and falls back to white. The summary of WriteOnImage will mention the shared list and its yellow fallback. The new field gets its own summary, saying that the keys are exact and case-sensitive and that each caller keeps its own fallback.

A test should pin down several things. Every one of the thirteen names must give the same RGB in a border pixel and in a text pixel, allowing for JPEG tolerance. Black, Red, Blue and Green borders must keep their present values. Lower-case and unknown names must still give a white border and yellow text. A null colour must not throw, in either method.

The two callers I know of in the program only use GetOriginalImageSize and ResizeImage. Neither path touches the colour code, so they get exactly what they get today.

@@ -43,6 +43,28 @@
         public byte[] blobResizedImage;
 
         /// <summary>
+        /// Colour names shared by DrawBorderAroundImage and WriteOnImage, so a name gives the same
+        /// colour for a frame and for text. Keys are compared exactly and are case-sensitive; each
+        /// method keeps its own fallback for names that are missing here.
+        /// </summary>
+        private static readonly Dictionary<string, SKColor> dictNamedColors = new Dictionary<string, SKColor>
+        {
+            { "Gray", new SKColor(128, 128, 128) },
+            { "Silver", new SKColor(192, 192, 192) },
+            { "Olive", new SKColor(128, 128, 0) },
+            { "Green", new SKColor(0, 128, 0) },
+            { "Navy", new SKColor(0, 0, 128) },
+            { "White", new SKColor(255, 255, 255) },
+            { "Black", new SKColor(0, 0, 0) },
+            { "Red", new SKColor(255, 0, 0) },
+            { "Lime Green", new SKColor(0, 255, 0) },
+            { "Blue", new SKColor(0, 0, 255) },
+            { "Yellow", new SKColor(255, 255, 0) },
+            { "Cyan", new SKColor(0, 255, 255) },
+            { "Magenta", new SKColor(255, 0, 255) }
+        };
+
+        /// <summary>
         /// Decodes the whole image only to read its pixel size; a 1600x1200 image sets width 1600
         /// and height 1200.
         /// </summary>
@@ -234,6 +256,8 @@
 
         /// <summary>
         /// Adds a solid frame iBorder_Width pixels thick on all four sides of the image.
+        /// strBorderColor accepts the same colour names as WriteOnImage; a null or unknown name
+        /// gives a white frame.
         /// </summary>
         public void DrawBorderAroundImage(Int32 iBorder_Width, string strBorderColor, Int32 iCropWidth, Int32 iCropHeight)
         {
@@ -263,28 +287,14 @@
             var canvasBorder = sKSurface.Canvas;
 
             // The whole surface is filled with this colour, and the image drawn next covers all
-            // but the frame. Names must match exactly and are case-sensitive, so "black" in lower
-            // case gives white.
-            if (strBorderColor == "Black")
-            {
-                canvasBorder.Clear(SKColors.Black);
-            }
-            else if (strBorderColor == "Red")
-            {
-                canvasBorder.Clear(SKColors.Red);
-            }
-            else if (strBorderColor == "Blue")
-            {
-                canvasBorder.Clear(SKColors.Blue);
-            }
-            else if (strBorderColor == "Green")
-            {
-                canvasBorder.Clear(SKColors.Green);
-            }
-            else
-            {
-                canvasBorder.Clear(SKColors.White);
-            }
+            // but the frame. Names come from dictNamedColors, must match exactly and are
+            // case-sensitive, so "black" in lower case gives white.
+            SKColor skBorderColor;
+            if (strBorderColor == null || !dictNamedColors.TryGetValue(strBorderColor, out skBorderColor))
+            {
+                skBorderColor = SKColors.White;
+            }
+            canvasBorder.Clear(skBorderColor);
 
 
 
@@ -653,7 +663,8 @@
         /// <summary>
         /// Draws one line of text on a copy of the image at the same size, with size, colour and
         /// position chosen from the arguments. strTextPosition must not be null, since ToUpper is
-        /// called on it.
+        /// called on it. TextColor uses the same colour names as DrawBorderAroundImage; a null or
+        /// unknown name gives yellow text.
         /// </summary>
         public void WriteOnImage(string strTextOnImage, string strTextPosition, string TextColor, float WriteFontSize)
         {
@@ -712,64 +723,14 @@
             paint.IsAntialias = true;
 
 
-            // Colour names must match exactly and are case-sensitive.
-            if (TextColor == "Gray")
-            {
-                paint.Color = new SKColor(128, 128, 128);
-            }
-            else if (TextColor == "Silver")
-            {
-                paint.Color = new SKColor(192, 192, 192);
-            }
-            else if (TextColor == "Olive")
-            {
-                paint.Color = new SKColor(128, 128, 0);
-            }
-            else if (TextColor == "Green")
-            {
-                paint.Color = new SKColor(0, 128, 0);
-            }
-            else if (TextColor == "Navy")
-            {
-                paint.Color = new SKColor(0, 0, 128);
-            }
-            else if (TextColor == "White")
-            {
-                paint.Color = new SKColor(255, 255, 255);
-            }
-            else if (TextColor == "Black")
-            {
-                paint.Color = new SKColor(0, 0, 0);
-            }
-            else if (TextColor == "Red")
-            {
-                paint.Color = new SKColor(255, 0, 0);
-            }
-            else if (TextColor == "Lime Green")
-            {
-                paint.Color = new SKColor(0, 255, 0);
-            }
-            else if (TextColor == "Blue")
-            {
-                paint.Color = new SKColor(0, 0, 255);
-            }
-            else if (TextColor == "Yellow")
-            {
-                paint.Color = new SKColor(255, 255, 0);
-            }
-            else if (TextColor == "Cyan")
-            {
-                paint.Color = new SKColor(0, 255, 255);
-            }
-            else if (TextColor == "Magenta")
-            {
-                paint.Color = new SKColor(255, 0, 255);
-            }
-            else
+            // Colour names come from dictNamedColors, must match exactly and are case-sensitive.
+            SKColor skTextColor;
+            if (TextColor == null || !dictNamedColors.TryGetValue(TextColor, out skTextColor))
             {
                 // Any other name falls back to the same yellow as "Yellow".
-                paint.Color = new SKColor(255, 255, 0);
-            }
+                skTextColor = new SKColor(255, 255, 0);
+            }
+            paint.Color = skTextColor;
 
 
 
